Opening a sample that was used a moment ago means finding it again every time. The inline list always comes back on its first page, so a sample further down needs paging. The popup menu lists the whole folder flat. After switching between the personal and official folders, a sample from the other folder cannot be reached without switching back.

The component should remember the samples opened successfully during the session and offer them again. They should appear at the top of the popup menu and in the component's context menu. There should also be a way to clear that list.

Today the browser holds no memory of what was opened. `Toggle` relists the folder and resets `Page` to 0 each time it expands. `Choose` collapses the list before calling `Open`. The next toggle therefore starts from the first page again. Take a folder with twelve files. Reaching the file at index 11 means toggling, calling `ChangePage(1)` twice to reach page 2, and choosing row 1. All of that has to be repeated for every reopen. `Browse` is no better for a large folder: it adds one menu item per file in a single flat `ContextMenuStrip`. The only state that survives between openings is `FolderOverride`, and changing it through `AppendMenu` collapses the list. A sample from the previous folder then drops out of reach entirely.

The natural place to record a sample is `Open`, and only after `ScriptAccess_OpenDocument` has returned true. That point is reached only when the working copy was made and the editor accepted it. A failed open throws `InvalidDataException` or an IO error and lands in the catch block, so it is never remembered. I record the `SampleFile` itself rather than its name. That gives the recent entry the same `Name` and `Path` that the menus already use for tooltips. It also lets `Open` run on it unchanged, so each reopen still makes a fresh working copy and never touches the original.

The list is a plain `List<SampleFile>` kept most recent first and capped at five, the same count as a page of the inline list. When a sample is remembered, any earlier entry with the same path is removed and the new one goes to the front. Anything past the limit is then cut off. The path comparison is ordinal and ignores case, because these are file system paths on Windows. Opening A, then B, then A again gives [A, B], not [A, B, A]. Opening six different samples in a row leaves the last five, and the first one falls off. Without de-duplication, reopening one sample a few times would fill the whole list.

Files can disappear between openings, since the folder belongs to the user. When I build the menus, I filter the list through `File.Exists`. I do not prune entries when an open fails. A stale entry is simply not shown, and if the file comes back it reappears. This also means the display never offers an item that would fail at once with a missing-file error. The `Open` path still reports through the notice as before if something else goes wrong. `File.Exists` does not throw, so the filtering adds nothing to the exception filters in `Browse` or `AppendMenu`.

In `Browse`, I put the recent samples first under a disabled "Recent" heading, followed by a separator, and then the folder's files as today. I only add the heading when at least one recent sample still exists, so the menu for someone who has opened nothing looks exactly as it does now. An empty folder still shows the disabled "No samples available" item, now possibly below some recent entries. The notice text still counts only the folder's files, which is what it describes. Recent samples can come from another folder, and counting them would make "N samples available" misleading.

Building an item with a name, a tooltip and a click handler that captures its own sample now happens in three places: the recent block and the file loop in `Browse`, and the new submenu. I pull that into one small helper that takes a `ToolStripItemCollection`. This works because both `ContextMenuStrip.Items` and `ToolStripMenuItem.DropDownItems` are that type. The existing loop switches to the helper and gives the same items as before. The comment about each handler capturing its own sample moves with it.

In `AppendMenu`, I add a "Recent samples" submenu after "Open samples folder", so the items already there keep their order. The submenu is disabled when nothing recent exists. Otherwise it lists the samples and then, after a separator, a "Clear recent samples" item that empties the list and posts a plain notice. I considered recording an undo event for clearing, the way the folder choices do. I decided against it: `RecordUndoEvent` exists for document state, and this list is not saved by `Write` or restored by `Read` on the component. It lasts for the session only, and that is stated in a comment so nobody expects it to persist. Picking a recent sample from the component menu calls `Open` directly, as `Browse` does. It does not collapse the inline list, because the list is independent of the recent samples.

Nothing callers rely on changes. `Toggle`, `Choose`, `ChangePage`, `VisibleNames`, `FolderOverride`, `OpenFolder` and `Dispose` keep their signatures and behaviour. The component's `Write` and `Read` keep storing only "SamplesFolder", so saved documents are unaffected. Existing UI tests that set `FolderOverride`, toggle and choose row 0 see the same calls. After a successful open they also leave that sample recorded. I expose `RecentNames`, shaped like `VisibleNames`, so tests can read the list without driving a menu.

A test should open two samples through `Choose` and check that `RecentNames` lists the second first. It should reopen the first and check that it moves to the front without a duplicate. It should open six distinct files and check that only five remain. It should delete one remembered file and check that it drops out of `RecentNames`. Finally, it should check that an open rejected by the editor leaves the list untouched.

The file header describes what the browser does, so it gains a sentence saying that successfully opened samples are remembered for the session and offered from both menus. The remaining header text stays accurate.

@@ -4,7 +4,8 @@
  * override when one is set, otherwise the official folder resolved from the assembly and the
  * optional app path. Messages and their failure flag go out through the notice callback, and
  * caught IO, access and operation errors become failure notices instead of propagating. The popup
- * menu is owned here and is released through Dispose.
+ * menu is owned here and is released through Dispose. Samples that open successfully are
+ * remembered for the session, most recent first, and offered again from both menus.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -24,6 +25,12 @@
  readonly GH_Component _owner=owner;
  readonly Action<string,bool> _notice=notice;
  readonly Func<string?>? _appPath=appPath; ContextMenuStrip? _menu; IReadOnlyList<SampleFile> _files=Array.Empty<SampleFile>();
+ const int RecentLimit=5; readonly List<SampleFile> _recent=new();
+ /// <summary>
+ /// Names of samples opened in this session, most recent first and at most five; files that no
+ /// longer exist are left out.
+ /// </summary>
+ internal string[] RecentNames=>RecentSamples().Select(file=>file.Name).ToArray();
  /// <summary>
  /// Pages is the number of files divided by five, rounded up and never below one: 12 files give
  /// (12+4)/5 = 3 pages, and an empty list still counts as one page.
@@ -57,8 +64,10 @@
   // The previous menu is disposed before a new one replaces it, so only one menu is held at a
   // time.
   var files=SampleLibrary.List(folder);_notice(files.Count==0?"No samples available in this folder.":$"{files.Count} samples available. Choose one to open.",false);_menu?.Dispose();_menu=new ContextMenuStrip();
-  // Each click handler captures its own sample; an empty folder shows one disabled item.
-  if(files.Count==0)_menu.Items.Add("No samples available").Enabled=false;foreach(var sample in files){var item=_menu.Items.Add(sample.Name);item.ToolTipText=sample.Path;item.Click+=(_,_)=>Open(sample);}_menu.Show(Cursor.Position);}
+  // Recently opened samples that still exist come first under a disabled heading, from any folder.
+  var recent=RecentSamples();if(recent.Length>0){_menu.Items.Add("Recent").Enabled=false;foreach(var sample in recent)AddSample(_menu.Items,sample);_menu.Items.Add(new ToolStripSeparator());}
+  // An empty folder shows one disabled item.
+  if(files.Count==0)_menu.Items.Add("No samples available").Enabled=false;foreach(var sample in files)AddSample(_menu.Items,sample);_menu.Show(Cursor.Position);}
   catch(Exception x)when(x is IOException or UnauthorizedAccessException or InvalidOperationException){_notice(x.Message,true);}}
  /// <summary>
  /// The folder is created if it is missing so the shell has a target to open; Win32Exception is
@@ -72,7 +81,7 @@
   // A false return from the editor becomes an exception so the catch below deletes the unused
   // working copy.
   try{path=SampleLibrary.WorkingCopy(sample.Path);if(!global::Grasshopper.Instances.DocumentEditor.ScriptAccess_OpenDocument(path))throw new InvalidDataException("Could not open the sample. Check its format and required plugins.");
-   _notice("Opened an editable copy. Your saved work is kept separately.",false);}
+   Remember(sample);_notice("Opened an editable copy. Your saved work is kept separately.",false);}
   catch(Exception x)when(x is IOException or UnauthorizedAccessException or InvalidOperationException or InvalidDataException)
   {
    // path stays null when WorkingCopy itself failed; delete errors are ignored so the original
@@ -81,6 +90,16 @@
    _notice(x.Message,true);
   }
  }
+ /// <summary>
+ /// Moves the sample to the front of the recent list, dropping an older entry with the same path
+ /// and anything beyond the limit.
+ /// </summary>
+ void Remember(SampleFile sample){_recent.RemoveAll(recent=>string.Equals(recent.Path,sample.Path,StringComparison.OrdinalIgnoreCase));_recent.Insert(0,sample);
+  if(_recent.Count>RecentLimit)_recent.RemoveRange(RecentLimit,_recent.Count-RecentLimit);}
+ // Entries whose file has since been moved or deleted are skipped rather than offered.
+ SampleFile[] RecentSamples()=>_recent.Where(recent=>File.Exists(recent.Path)).ToArray();
+ // Each click handler captures its own sample.
+ void AddSample(ToolStripItemCollection items,SampleFile sample){var item=items.Add(sample.Name);item.ToolTipText=sample.Path;item.Click+=(_,_)=>Open(sample);}
  internal void AppendMenu(ToolStripDropDown menu)
  {
   menu.Items.Add(new ToolStripSeparator());
@@ -92,6 +111,12 @@
   var official=new ToolStripMenuItem("Use official samples"){Checked=FolderOverride.Length==0};
   official.Click+=(_,_)=>{_owner.RecordUndoEvent("Official samples");FolderOverride="";Collapse();_notice("Official samples selected.",false);};menu.Items.Add(official);
   menu.Items.Add("Open samples folder").Click+=(_,_)=>OpenFolder();
+  // Disabled until a sample has been opened; the list lasts for the session and is not saved with
+  // the document.
+  var recent=RecentSamples();var recentMenu=new ToolStripMenuItem("Recent samples"){Enabled=recent.Length>0};
+  foreach(var sample in recent)AddSample(recentMenu.DropDownItems,sample);
+  if(recent.Length>0){recentMenu.DropDownItems.Add(new ToolStripSeparator());recentMenu.DropDownItems.Add("Clear recent samples").Click+=(_,_)=>{_recent.Clear();_notice("Recent samples cleared.",false);};}
+  menu.Items.Add(recentMenu);
  }
  public void Dispose() {_menu?.Dispose();_menu=null;}
 }
